When a point cloud entity is configured and its file has been moved or deleted, or no path has been set yet, the tree server is still pointed at that path and told to load it. If the file later comes back, configuring again does nothing, because the server already holds a path that now exists. An entity without a usable file should be configured without a load attempt, with a warning when a named file is absent, and should load normally once the file is there. Code holding the entity should also be able to tell that its file is missing.

ConfigureScenePart makes its decision from one question: does the file the server currently points at exist on disk? If it does, nothing happens. If it does not, the server receives the entity's own path and LoadFile runs. Nobody asks the matching question about the entity's path, so the load starts whether that path names a real file, a file that is gone, or nothing at all.

Two things go wrong. LoadFile is asked to read something that cannot be read. How it reacts is up to the library, but an exception is likely, and that would interrupt the configuration of the entity. The second problem follows from the lines themselves: the absent path is written into filePath before the load. Once the file is restored, the guard sees an existing path on the server, takes the cloud for loaded and skips it.

Take a server whose filePath is an empty string and an entity whose path is /data/site.xyz, which is not on disk. Under the present lines filePath becomes /data/site.xyz and LoadFile runs on a missing file. If the file is put back and the method runs again, File.Exists returns true and no load follows. With the new lines the first run logs a warning and filePath stays empty; the second run finds the server without a file and the entity with one, sets filePath and loads.

The other input is an entity with no path, say null. Today null goes into filePath and LoadFile is called anyway. I want that case to return quietly, without a warning. The entity manager assigns Path on the entity after constructing it, so a path that is still unset is probably an ordinary intermediate state, and a warning there would be noise. A string of only spaces is treated the same way, since it cannot be a meaningful choice of file.

I considered wrapping LoadFile in a try block. That would leave the wrong path on the server, so the retry problem would remain, and it would also hide genuine read errors in files that do exist. Checking the entity's file before touching the server solves both problems and leaves failures of a real load to surface as they do now. I also keep the first guard as it is: a server that already points at an existing file is left alone, even if the entity names a different one. Changing that could cause second loads, which is a separate question.

Once a missing file no longer reaches the loader, calling code needs some way to distinguish a cloud that is absent from one that simply has no points. I am adding a read-only IsFileMissing property for that, and ConfigureScenePart uses the same property so the two cannot disagree. It is false while no path is set, and it looks at the disk on each read instead of remembering an answer, because the whole point is that files come and go. The cost is one existence check, which is worth stating in its comment for anyone tempted to poll it every frame.

The visible differences for callers are narrow. With an absent file, filePath on the server keeps its previous value instead of taking the entity's path, and whatever LoadFile does with a bad path no longer happens. If some import code relies on a failure there to report a bad file, it should consult the new property; that still has to be checked. For a file that exists, the same assignment and the same LoadFile call happen in the same order. The header comment and the summary on Path need to mention the missing-file case as well.

Tests should pin down four cases: a missing file leaves filePath untouched and IsFileMissing true; restoring the file and configuring again loads its points; an unset path triggers no load and reports IsFileMissing as false; and an existing file still ends with filePath equal to the entity's path.

@@ -3,7 +3,9 @@
  * behaviours and its scene object in handlers. These are a point cloud transform handler, a
  * PointCloudHandler and a PCAppearanceHandler bound to the OctopclAppearance component.
  * ConfigureScenePart reads the tree server from m_pointcloudHandler, so ConfigureHandlers must
- * have run first. It then loads the file named by the behaviour's path.
+ * have run first. It then loads the file named by the behaviour's path, provided that file is
+ * on disk. Otherwise the tree server is left untouched, so that a later call can still load the
+ * file once it is back.
  */
 using System.IO;
 using UnityEngine;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Hides Entity.Path: here it is the file path held by the PointCloudBehaviour, while an
-        /// Entity reference still gives the hierarchy path.
+        /// Entity reference still gives the hierarchy path. The file it names may be absent from
+        /// the disk, see IsFileMissing.
         /// </summary>
         public string Path
         {
@@ -41,6 +44,19 @@
             {
                 TryGetBehaviour(Feature.POINTCLOUD, out PointCloudBehaviour l_behaviour);
                 l_behaviour.path = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Path names a file that is not on disk; such a file is not loaded when the
+        /// scene part is configured. False while no path is set. Checks the disk on every read.
+        /// </summary>
+        public bool IsFileMissing
+        {
+            get
+            {
+                string l_path = Path;
+                return !string.IsNullOrWhiteSpace(l_path) && !File.Exists(l_path);
             }
         }
 
@@ -105,13 +121,28 @@
 
         protected override void ConfigureScenePart(GameObject p_scenePart)
         {
-            // Loads only when the server's current file path does not exist on disk, after
-            // pointing it at the behaviour's path.
-            if(!File.Exists(m_pointcloudHandler.OctopclTreeServer.filePath))
+            // Loads only when the server's current file path does not exist on disk.
+            if (File.Exists(m_pointcloudHandler.OctopclTreeServer.filePath))
             {
-                m_pointcloudHandler.OctopclTreeServer.filePath = Path;
-                m_pointcloudHandler.OctopclTreeServer.LoadFile();
+                return;
             }
+
+            // No file has been chosen for this entity yet.
+            if (string.IsNullOrWhiteSpace(Path))
+            {
+                return;
+            }
+
+            // The server must not be given the path of a missing file: once the file is back, the
+            // first check would take it for loaded.
+            if (IsFileMissing)
+            {
+                Debug.LogWarning("Point cloud file not found, nothing is loaded: " + Path);
+                return;
+            }
+
+            m_pointcloudHandler.OctopclTreeServer.filePath = Path;
+            m_pointcloudHandler.OctopclTreeServer.LoadFile();
         }
     }
 }
